Checking a second argument list on the same ScanOnCurveCommand gives wrong results. If an earlier list had an optional format group, a later plain list is still read with the wider points, so it is either refused with 14 or accepted with its values in the wrong rows. Rt likewise keeps an old value when the new list carries no such flag. A refused list also leaves the properties half updated. After a successful check every property should describe that list alone; after a refused one they should all stay as they were. Return codes for a fresh command must not change.

CheckArguments writes straight into the fields behind the public properties while it is still walking the list. Two of those fields, isPFormat and isSFormat, are only ever set to true there: each is raised when its optional group is recognised, and the check never lowers either one. On a fresh command that is harmless, because both start as false. On a command that has already accepted a wider list, the old answer survives into the next check.

That matters because numData is chosen from these same two fields. A stale isSFormat gives 13 values per point and a stale isPFormat gives 10, whatever the current list says. nextFormat, by contrast, is a local and follows the current list. So the check finds the right place where the points start and then cuts them to the wrong width.

Take a command that has accepted a list with one optional group, then gets a plain list where nextFormat is 26 and argCount is 42. There are 42 - 28 = 14 items left, so 7 values. The present code still has isPFormat true, computes 7 % 10, and returns 14 for a perfectly good single point. With the format decided afresh, the width is 7, 7 % 7 is 0, and the result is one row of seven values with a return of 0.

The worse case is the quiet one. With the same history and argCount 168, there are 140 items and 70 values. Today 70 % 10 is 0, so the check succeeds and fills Data with seven rows of ten, mixing values of neighbouring points. It should be ten rows of seven. Nothing in the return value warns the caller, and on a command that describes a scan path this is the failure I care about most.

Two smaller faults have the same root. The branch without the second flag sets hasRT to false but leaves rt alone, so HasRT can be false while Rt still says true from an earlier list. And because closed, hasRT, the format fields and numData are all assigned before the last validation, a list refused for its value count leaves NumData at, say, 13 beside a Data table whose rows still have 7 values from the previous success.

Lowering the two format fields at the start of the method would cure the wrong width, and it is the shortest fix. It would not cure the half-updated state after a refusal; it would add to it, since a list refused early would then wipe the flags while Data stayed. I prefer to gather everything in locals that start as false and copy them to the fields in one place, just before returning 0. Every early return then leaves the command untouched without needing any clean-up of its own.

The locals go where the closed flag is read, since that is the first value worth keeping, and all later tests and the row loop use them instead of the fields. The order of the checks and their return codes stay put, and so does the arithmetic: halving the item count, the remainder test and the step of two are the same, only the width comes from parsedNumData. A caller can notice two things beyond the corrected width. A refused list no longer changes Closed, HasRT or the others, and a format property set to true by hand before the check no longer widens a plain list. I doubt anyone relies on either, but a caller that reads properties after a non-zero return still has to be checked for.

A test should run two lists through one command: one optional group followed by a plain list, expecting IsPFormat false, NumData 7 and rows of seven, with the ten-point case included because it passes wrongly today. The same should be done starting from two optional groups, where IsSFormat must fall back too. Another should give a flag of 1 and then a list without that flag, expecting HasRT and Rt both false. A last one should follow a success with a list whose value count does not divide, expecting 14 and every property, Data included, exactly as before.

@@ -56,7 +56,13 @@
             {
                 return 78;
             }
-            closed = argDoubles[2] == 0 ? false : true;
+            // What the list says is gathered in locals and reaches the properties only once the
+            // whole list has passed, so no earlier list and no rejected list leaves a trace there.
+            bool parsedClosed = argDoubles[2] == 0 ? false : true;
+            bool parsedHasRT = false;
+            bool parsedRt = false;
+            bool parsedPFormat = false;
+            bool parsedSFormat = false;
             if (argTypes[5] != argItemType.ARGKEYWORD || argKeywords[5].Item2 != typeof(otherKeyType) || (argKeywords[5].Item1 != 73 && argKeywords[5].Item1 != 74))
             {
                 return 23;
@@ -77,13 +83,12 @@
                     return 78;
                 }
                 nextIndex = 10;
-                hasRT = true;
-                rt = argDoubles[7] == 0 ? false : true;
+                parsedHasRT = true;
+                parsedRt = argDoubles[7] == 0 ? false : true;
             }
             else
             {
                 nextIndex = 5;
-                hasRT = false;
             }
             if (argTypes[nextIndex + 1] != argItemType.ARGPARENOPN)
             {
@@ -123,7 +128,7 @@
                 {
                     return 23;
                 }
-                isPFormat = true;
+                parsedPFormat = true;
                 nextFormat = i + 25;
 
                 if (argTypes[i + 23] == argItemType.ARGBLANK)
@@ -140,23 +145,24 @@
                     {
                         return 23;
                     }
-                    isSFormat = true;
+                    parsedSFormat = true;
                     nextFormat = i + 31;
                 }
             }
             // Each optional group adds three values per point: 7 with none, 10 with one, 13 with
             // two.
-            if (isSFormat)
-            {
-                numData = 13;
-            }
-            else if (isPFormat)
-            {
-                numData = 10;
+            int parsedNumData;
+            if (parsedSFormat)
+            {
+                parsedNumData = 13;
+            }
+            else if (parsedPFormat)
+            {
+                parsedNumData = 10;
             }
             else
             {
-                numData = 7;
+                parsedNumData = 7;
             }
             if (argTypes[nextFormat] != argItemType.ARGKEYWORD || argKeywords[nextFormat].Item1 != 82 || argKeywords[nextFormat].Item2 != typeof(otherKeyType))
             {
@@ -173,25 +179,32 @@
             // from 28, 30, …, 40.
             int pointsInAllArguments = argCount - (nextFormat + 2);
             int pointsInAllArgumentsWithoutBlanks = pointsInAllArguments / 2;
-            if ((pointsInAllArgumentsWithoutBlanks) % numData != 0)
-            {
-                return 14;
-            }
-            int numOfPoints = (pointsInAllArgumentsWithoutBlanks) / numData;
-            data = new double[numOfPoints][];
-            // count steps over every second item, so each row takes numData consecutive values and
-            // skips the separators.
+            if ((pointsInAllArgumentsWithoutBlanks) % parsedNumData != 0)
+            {
+                return 14;
+            }
+            int numOfPoints = (pointsInAllArgumentsWithoutBlanks) / parsedNumData;
+            var parsedData = new double[numOfPoints][];
+            // count steps over every second item, so each row takes parsedNumData consecutive
+            // values and skips the separators.
             int count = nextFormat + 2;
             for (int i1 = 0; i1 < numOfPoints; i1++)
             {
-                var tmp = new double[numData];
-                for (int j = 0; j < numData; j++)
+                var tmp = new double[parsedNumData];
+                for (int j = 0; j < parsedNumData; j++)
                 {
                     tmp[j] = argDoubles[count];
                     count += 2;
                 }
-                data[i1] = tmp;
-            }
+                parsedData[i1] = tmp;
+            }
+            closed = parsedClosed;
+            hasRT = parsedHasRT;
+            rt = parsedRt;
+            isPFormat = parsedPFormat;
+            isSFormat = parsedSFormat;
+            numData = parsedNumData;
+            data = parsedData;
             return 0;
         }
     }
